When the data source dialog opens for a grid that already has a data member, the members tree starts on "(None)" instead of that member. Confirming without touching the tree then silently loses the setting. The dialog should open with the current member selected whenever the source offers it.

Both ShowDialog overloads look for the entry whose Object equals dataSource and assign it to SelectedItem. That assignment raises SelectedIndexChanged, which builds the members tree and ends by selecting noneNode, the "(None)" node with an empty Tag. Nothing after that point looks at the member the grid currently has, so the dialog restores only half of the setting. Since selecting "(None)" resets dataMemberValue, accepting the dialog as it opened gives an empty member.

The natural moment to restore the member is right after SelectedItem is set, because the tree exists by then. I could do it inside the selection handler instead, but the handler would then need the initial member kept in a field, and it would also run when the user picks a different source, where "(None)" is the right start. A small recursive SelectMember, called from both overloads, keeps that behaviour and avoids writing the search twice. It only has to move SelectedNode, since the comment beside noneNode says that selecting a node raises AfterSelect, which maintains dataMemberValue.

The search compares each node's Tag with the member. If the Tag plus a dot is a prefix, it searches that node's children for the remainder. Take "Orders.Details" on a source that has Details under Orders: today the dialog opens on "(None)", whereas with the search Orders matches as a prefix, "Details" is looked up among its children, and that node is selected. A sibling named Order is not mistaken for Orders, because "Order." is not a prefix of "Orders.Details". Matching by prefix rather than splitting on dots also copes with a property name that itself contains a dot.

A null member must not throw, so the prefix test checks for null first, and "(None)" stays selected. An empty member equals the empty Tag and selects the same node. A member that no longer exists, say "Gone", matches nothing and also leaves "(None)". Tests should pin down a top-level member, a nested one, an unknown one and null, through both overloads, and should check that choosing another source by hand still starts on "(None)".

@@ -207,6 +207,7 @@
                     // shows.
                     if (item.Object == dataSource) {
                         this.sources.SelectedItem = item;
+                        this.SelectMember(this.members.Nodes, dataMember);
                         break;
                     }
                 }
@@ -245,6 +246,7 @@
                 foreach (EditorListItem item in this.sources.Items) {
                     if (item.Object == dataSource) {
                         this.sources.SelectedItem = item;
+                        this.SelectMember(this.members.Nodes, dataMember);
                         break;
                     }
                 }
@@ -281,6 +283,23 @@
                 noneNode = this.CreateNode("", "(None)", 1);
                 this.members.Nodes.Add(noneNode);
                 this.members.SelectedNode = noneNode;
+            }
+        }
+        
+        /// <summary>
+        /// Selects the node for a dotted member path such as "Orders.Details". The selection stays
+        /// as it is when the tree has no such node.
+        /// </summary>
+        private void SelectMember(TreeNodeCollection nodes, string dataMember) {
+            foreach (TreeNode node in nodes) {
+                string name = (string)node.Tag;
+                if (name == dataMember) {
+                    this.members.SelectedNode = node;
+                    return;
+                }
+                if (dataMember != null && dataMember.StartsWith(name + ".", StringComparison.Ordinal)) {
+                    this.SelectMember(node.Nodes, dataMember.Substring(name.Length + 1));
+                }
             }
         }
 
